When an item exchange does not succeed, the message passed to the caller is not always a failure message. An Abnormal result for a pet or furniture, any result code without its own text, and any failure where the item cannot be found all get the same default text that a successful exchange starts from. Every result other than OK should give a failure message, keeping the specific capacity texts. The message must also describe the exchange that was requested, even if the exchange id is set again before the response arrives. Successful exchanges keep their current texts.

The response handler starts from one default text, ITEM_EXCHANGE_AFTER_SHOW_EXECUTE, whatever the server answered, and then lets the item-kind branches overwrite it. That is safe only if every unsuccessful result is overwritten somewhere, and the comments in the handler say plainly that this is not so. The default is kept for any result code the switches do not match, and whenever the item cannot be found. In those cases the text handed to the callback no longer depends on whether the exchange worked.

The clearest case is the one the existing comment uses as its example. A pet exchange that comes back as Abnormal keeps the default message, while a plain item with the same result gets ITEM_EXCRANGE_ITEM_FAILED_OR_ABNORMAL. Nothing about a pet makes an abnormal result less of a failure, so I read this as a gap in the mapping and not as a deliberate distinction. Furniture has the same gap, because the comment says that both kinds map only OK and Full.

The cause is where the fallback sits. It is picked before the result is considered, so each branch has to remember every failing code for itself, and a missing item skips the branches altogether. I want the starting text to depend on the result: the present default when the result is GAMEAPIRESULT_OK, and the general failure text for anything else. The branches then only refine that choice, and forgetting a code in one of them can no longer turn a failure into the neutral text.

The other route the code suggests is to add an Abnormal case to the pet and furniture switches. That would fix the example but leave other codes on the default in all three kinds, and it would do nothing when the item lookup finds nothing, since no switch runs then. Closing those as well would take a default case per switch plus an extra branch for the missing item, which is four places stating one rule. Deciding it once, before the lookup, is shorter and harder to break.

I reuse the failure string that plain items already show and do not ask for new ones. New entries would have to exist in the string table, which is a separate piece of content work. The name of the string says item, and its exact wording probably deserves a glance to confirm that it reads well for a pet or a piece of furniture. Even so, a general failure text is a better answer there than one that ignores the result.

Once the starting text covers failures, the plain item switch has a redundant arm: its Full and Abnormal cases would assign the very string the message already holds. I reduce that branch to a single check for OK that formats the success text with jpName. Plain items keep the same message as today for OK, Full and Abnormal, and only codes outside those three change. The pet and furniture switches stay as they are, because Full still needs its own capacity text for those kinds.

There is a second way for the message to be wrong. The id is sent as an argument when the request starts, but the handler reads m_item_exchange_id again when the response arrives, as its comment admits. The property can be set at any time in between. The lineup lookup would then use a different id from the one the server acted on, and the message would name the wrong item or follow the wrong kind. I take a local copy at the top of ExchangeItemStart and use it both for the lookup and for the request argument.

Suppose the id is 12 when the request starts and 15 by the time the response comes. Today the request carries 12 and the lookup runs with 15, so a successful answer is described with whatever entry 15 gives. With the copy, both use 12. For the failure side, take a pet exchange answered with Abnormal: the present result is ITEM_EXCHANGE_AFTER_SHOW_EXECUTE, and the new one is ITEM_EXCRANGE_ITEM_FAILED_OR_ABNORMAL.

The missing item needs care in both directions. If the lineup entry is absent, item_no stays 0 and the item lookup still runs with 0, which I leave alone. If that finds no item and the result is Full, the message becomes the general failure text, because without an item there is no kind to choose a capacity text by. If the result is OK, the present default remains, since the exchange did succeed and there is no name to put in a success string.

For callers, the shape of the call does not move. The factory still creates the manager with its parameterless constructor, the property stays write-only, and the callback still receives the same result and a string. What a caller can notice is the text for failures that used to get the default. Anything that compares the message with the default string to detect a failure would be affected. That seems unlikely when the result is passed beside it, but it is worth a quick check. Several comments describe the old fallback and the late read of the id, so they have to be corrected too.

A test should pin the pairs of kind and result that matter: Abnormal for a pet and for furniture gives the failure text, Full for each still gives its own capacity text, and a plain item gives the same three answers as before. It should also cover a missing item with both OK and a failing result, and a code that no branch names. The last case is changing the id between the start and the response, with the two ids leading to items of different names, and checking that the message carries the first one.

@@ -3,7 +3,9 @@
  * caller. The exchange id is set first through the write-only property; ExchangeItemStart then
  * sends it and, when the response arrives, looks up the lineup entry for that id and the item that
  * entry gives. The message is chosen by item kind (pet, furniture or other) and by result code. A
- * shared connection counter is raised before the request and lowered as the response is handled.
+ * result other than OK that has no text of its own gets the general failure text, also when the
+ * item cannot be found. A shared connection counter is raised before the request and lowered as
+ * the response is handled.
  * The caller's callback gets the server result unchanged along with the chosen message.
  */
 namespace ItemExchange
@@ -13,8 +15,9 @@
     public class ItemExchangeManager : IItemExchangeManager
     {
         /// <summary>
-        /// Serves both as the request parameter and as the lineup lookup key in the response
-        /// handler, so it must be set before ExchangeItemStart is called.
+        /// Serves both as the request parameter and as the lineup lookup key for the response.
+        /// ExchangeItemStart takes the value once when it is called, so it must be set before
+        /// that; setting it again later only affects the next request.
         /// </summary>
         private int m_item_exchange_id;
 
@@ -32,6 +35,10 @@
         /// </summary>
         public Coroutine ExchangeItemStart(System.Action<ServerApiResult, string> dst)
         {
+            // Copied here so that the message describes the exchange that was requested, even if
+            // the property is set again before the response arrives.
+            int exchange_id = this.m_item_exchange_id;
+
             // Paired with MinusCount at the top of the response callback, so the counter goes up
             // by one per request and back down when that response is handled.
             ConnectCounter.GetInstance().PlusCount();
@@ -39,13 +46,19 @@
             {
                 ConnectCounter.GetInstance().MinusCount();
                 ServerApiResult result = response.Result;
-                // Default text, kept for any result code the switches below do not match, and kept
-                // whenever the item cannot be found.
+                // Starting text, kept when nothing below has a more specific one and whenever the
+                // item cannot be found. It depends on the result, so that a failure never ends up
+                // with the text meant for an exchange that went through.
                 string message = StringTable.GetStringTable(StringTable.TableData.ITEM_EXCHANGE_AFTER_SHOW_EXECUTE);
+                if (result != ServerApiResult.GAMEAPIRESULT_OK)
+                {
+                    message = StringTable.GetStringTable(StringTable.TableData.ITEM_EXCRANGE_ITEM_FAILED_OR_ABNORMAL);
+                }
+
                 int item_no = 0;
-                // The id is read when the response arrives, not when the request is sent. If the
-                // lineup entry is missing, item_no stays 0 and the item lookup below runs with 0.
-                ItemExchangeLineupElement lineup_element = GlobalResources.instance.itemExchangeLineupData.Find(this.m_item_exchange_id);
+                // Looked up with the id that was sent. If the lineup entry is missing, item_no
+                // stays 0 and the item lookup below runs with 0.
+                ItemExchangeLineupElement lineup_element = GlobalResources.instance.itemExchangeLineupData.Find(exchange_id);
                 if (null != lineup_element)
                 {
                     item_no = lineup_element.item_id;
@@ -56,9 +69,8 @@
                 if (null != element)
                 {
                     // Pets and furniture each map OK and Full to their own strings. Other items
-                    // also map Abnormal to the failure text. For example, a pet with Abnormal
-                    // keeps the default message, while a plain item with Abnormal gets the
-                    // failed-or-abnormal text.
+                    // only have their own string for OK. Everything else keeps the starting text,
+                    // so Abnormal gives the failed-or-abnormal text for every kind of item.
                     if (element.isPet)
                     {
                         switch (result)
@@ -86,21 +98,16 @@
                     }
                     else
                     {
-                        switch (result)
+                        // Full has no separate text here; the starting text already covers it.
+                        if (result == ServerApiResult.GAMEAPIRESULT_OK)
                         {
-                            case ServerApiResult.GAMEAPIRESULT_OK:
-                                message = string.Format(StringTable.GetStringTable(StringTable.TableData.ITEM_EXCRANGE_ITEM_SUCCESS), element.jpName);
-                                break;
-                            case ServerApiResult.Full:
-                            case ServerApiResult.Abnormal:
-                                message = StringTable.GetStringTable(StringTable.TableData.ITEM_EXCRANGE_ITEM_FAILED_OR_ABNORMAL);
-                                break;
+                            message = string.Format(StringTable.GetStringTable(StringTable.TableData.ITEM_EXCRANGE_ITEM_SUCCESS), element.jpName);
                         }
                     }
                 }
 
                 dst(result, message);
-            }, this.m_item_exchange_id);
+            }, exchange_id);
         }
     }
 }
